When a case over a vector or variant representation dispatches on the tag field, any tag outside the switch table silently runs the code of the first alternative. That alternative then reads fields of an object it was never built for. A tag like that means corrupted or mismatched data. It should not be treated as a match.

I want an opt-in setting that sends such tags to the case's default alternative. When there is no default, they should go to a pattern-match failure. With the setting off, the generated IL must stay exactly as it is today.

In the IC_VECTOR/IC_VARIANT branch of the first constructor alternative, the code loads the tag with Ldfld and emits a Switch over m_label, which holds one label per tag up to m_data.m_span. It then defines m_label[tag] for that first alternative right after the switch. The CLI switch falls through when its operand is outside the table. The comment there says this openly: an out-of-range tag runs the first alternative's code. Nothing stops that today. A tag of 5 on a span-3 variant would run alternative 0 and read that alternative's fields.

The fix is a dedicated label for the fall-through path. It is emitted only when a new public static Boolean, CheckTagRange, is set. It defaults to false, in the same style as the existing public static MinTaggedSpan. When the flag is set, the switch is followed by an unconditional Br to m_range_label, and then m_label[tag] is defined as before. With the flag off, nothing new is emitted, so current output stays the same for every caller. That includes the constructor call with m_ctxt, GetDataRep(dp) and nalts, which keeps its signature.

The label must end up somewhere, and only two places can own it. One is a later default alternative. BegDefaultAlternative already binds every unclaimed tag label for vector and variant inside its loop over m_occurs, so it can bind m_range_label there as well. The other place applies when there is no default at all, and EndCtxt handles it. The default that EndCtxt adds on its own goes through BegDefaultAlternative, so the first place covers it. What is left is a case where explicit alternatives covered every tag, so m_alt_index reaches m_span and no default is added. For that case EndCtxt closes the last alternative with emit_branch to m_k_label, defines m_range_label, and emits emit_pattern_match_failure. A second field, m_range_label_pending, tracks whether the label still needs a home. It is set at the switch and cleared by whichever place defines the label. Without it, EndCtxt could not tell whether a default already took the label, and defining a label twice is an emission error.

I also considered dispatching to the default alternative by adding an extra label in m_label. m_label is sized by span and indexed by tag, and m_occurs shares that indexing. Stretching both arrays would break the invariant the constructor comment states. A separate label is cleaner.

The stack shape is the main detail to get right. For IC_VARIANT, the code Dups the scrutinee before Ldfld, so one copy remains at every switch target and at the fall-through. For IC_VECTOR, nothing remains. The default already accounts for this: its second switch pops for every category except IC_BITVALUE and IC_VECTOR. So binding m_range_label inside the default is consistent. The failure block in EndCtxt must mirror it by popping only for IC_VARIANT before calling emit_pattern_match_failure. That block then falls into the m_k_label definition, just as the added default already does after its own failure call.

Other edge cases need no extra code. A default that is the first alternative never emits a switch, so nothing is pending. Only vector and variant emit the Br, so the other categories that share the label loop in BegDefaultAlternative never see a pending range label. The comments at the switch and at the default loop must change, because the first one states the unconditional fall-through as fact.

Here are two examples for a variant with span 3 and CheckTagRange set. First, with alternatives for tags 0 and 1 and no default, m_alt_index ends at 2. EndCtxt adds a default, which binds m_label[2] and m_range_label together, pops the copy, and fails. So a tag of 5 now fails instead of running alternative 0. Second, with alternatives for all three tags, no default is added, and the pending block in EndCtxt produces the failure path. With the flag cleared, both examples emit exactly the same IL as today.

A test should check the emitted instruction sequence in three situations: with the flag off, the output is unchanged; with the flag on, there is a Br after the switch and the label is bound at the default; with the flag on and full coverage, there is a single failure block with a Pop for variant and none for vector.

@@ -30,6 +30,18 @@
 	/// in that case.
 	/// </summary>
 	private Boolean m_k_label_used;
+	/// <summary>
+	/// Target of tags that fall outside the switch of a vector or variant dispatch. It is pending
+	/// from the switch until a default alternative or EndCtxt defines it.
+	/// </summary>
+	private cli::Emit.Label m_range_label;
+	private Boolean m_range_label_pending;
+
+	/// <summary>
+	/// When set, a vector or variant tag outside the switch range reaches the default alternative,
+	/// or a pattern-match failure when there is none, instead of the first alternative.
+	/// </summary>
+	public static Boolean CheckTagRange = false;
 
 	public CtxtCase(Ctxt parent, DataRep data, int nalts) : base(parent) {
 	    m_data = data;
@@ -38,6 +50,7 @@
 	    m_nalts = nalts;
 	    m_env = null;
 	    m_k_label_used = false;
+	    m_range_label_pending = false;
 	    // Both arrays are indexed by tag, so every tag must lie below span.
 	    int span = m_data.m_span;
 	    m_label = new cli::Emit.Label[span];
@@ -60,6 +73,16 @@
 		m_nalts++;
 		BegDefaultAlternative(bcasm);
 		bcasm.Emitter().emit_pattern_match_failure();
+	    }
+	    if (m_range_label_pending) {
+		// every tag has an explicit alternative, so out-of-range tags fail on their own
+		IlEmit emit = bcasm.Emitter();
+		m_k_label_used |= emit.emit_branch(m_k_label);
+		emit.emit_label_def(m_range_label);
+		m_range_label_pending = false;
+		if (m_data.m_category == DataTypeImplementationCategory.IC_VARIANT)
+		    emit.emit_instr(System.Reflection.Emit.OpCodes.Pop);
+		emit.emit_pattern_match_failure();
 	    }
 	    if (m_k_label_used)
 		bcasm.Emitter().emit_label_def(m_k_label);
@@ -140,11 +163,17 @@
 		    m_label[i] = l;
 		}
 
-		// The tag field is loaded and switched over all span labels. A tag out of range falls
-		// through into this first alternative's code, whose label is defined right after the
-		// switch.
+		// The tag field is loaded and switched over all span labels. Unless CheckTagRange is set,
+		// a tag out of range falls through into this first alternative's code, whose label is
+		// defined right after the switch. With CheckTagRange the fall-through branches to
+		// m_range_label, which sees the same stack as the tag labels.
 		emit.emit_instr(System.Reflection.Emit.OpCodes.Ldfld, HostRuntime.Run.RuntimeSupport.TagField());
 		emit.emit_instr(System.Reflection.Emit.OpCodes.Switch, m_label);
+		if (CheckTagRange) {
+		    m_range_label = emit.new_label();
+		    m_range_label_pending = true;
+		    emit.emit_instr(System.Reflection.Emit.OpCodes.Br, m_range_label);
+		}
 		emit.emit_label_def(m_label[tag]);
 
 		// pop redundant argument
@@ -249,12 +278,17 @@
 		case DataTypeImplementationCategory.IC_VECTOR:
 		case DataTypeImplementationCategory.IC_VARIANT:
 		    // Every tag label not claimed by an explicit alternative is bound to the default's
-		    // code and marked as occurring.
+		    // code and marked as occurring, and so is the out-of-range target of a checked
+		    // switch.
 		    for (int i=0; i<m_data.m_span; i++) {
 		       if (!m_occurs[i]) {
 			 m_occurs[i] = true;
 			 emit.emit_label_def(m_label[i]);
 		       }
+		    }
+		    if (m_range_label_pending) {
+			m_range_label_pending = false;
+			emit.emit_label_def(m_range_label);
 		    }
 		    break;
 	        case DataTypeImplementationCategory.IC_UNIQUECLASS:
